Code that depends on the pivot grid's filter separator bar padding can only learn of a new value through the general options notification, which doesn't say which setting changed. A listener has to remember the last padding and compare it every time. Please give the view options a public FilterSeparatorBarPaddingChanged event of type EventHandler, so that handlers and component-model bindings can follow this one setting. It should fire only on a real change. The existing general notification must keep working as it does today.

The setter of FilterSeparatorBarPadding compares the incoming value with the field, stores it when it differs and calls OnOptionsChanged. That call takes no argument, so whoever receives the general notification knows that some option moved but not which one. A listener interested only in this padding has to keep its own copy of the last value and compare on every notification. The general callback probably belongs to the grid that owns the options, so other code may not have an easy way to attach to it at all.

The component model has an established answer: a property named X paired with an event named XChanged. The reflection-based property descriptors in System.ComponentModel look for exactly that pairing when something calls AddValueChanged. Without the event they report only values set through the descriptor itself, so a plain assignment in code goes unseen. An event called FilterSeparatorBarPaddingChanged with the EventHandler type therefore serves both ordinary subscribers and bindings. I considered a custom argument class carrying the old and new values, but it would need another delegate type and step outside that convention. The sender already exposes the current value, so plain EventArgs.Empty is enough.

I also considered raising one event for every view option, with the option's name in the arguments. The inherited options report through the base class, which this type does not control, so such an event would cover only part of what it seems to promise. One event for the setting that this class itself adds is honest about its scope. The raising goes through a protected virtual OnFilterSeparatorBarPaddingChanged, so a derived options class can react without subscribing to itself.

Order matters a little. I keep OnOptionsChanged first and raise the specific event after it, so the existing notification runs at the same point as now, right after the field is stored. The owner has then had its chance to react before outside handlers run. If the general callback assigns the padding again, the nested assignment finishes its own two notifications first and the outer event follows. Handlers that read the property still see the current value, though they may be called twice with the same one. If the general callback throws, the specific event is not raised, which seems right for an update that did not complete.

Take the default of 1 and assign 4. Today the field becomes 4 and OnOptionsChanged runs once, with nothing to say that padding was the cause. With the event in place the same happens, and then FilterSeparatorBarPaddingChanged fires once with the options object as sender, whose property reads 4. Assigning 4 a second time does nothing either way, because both notifications sit inside the same inequality check. With no subscriber, the raising method finds a null delegate and returns.

The default and the Hidden serialization attributes on the property stay as they are, so saved layouts are untouched. The event gets Browsable(false) to match the property it accompanies. The comments that speak of a single notification need to mention both. A test should pin down one event for 1 to 4, none for a repeated 4, the options object as sender, the general callback running first, and a handler attached through the property descriptor's AddValueChanged hearing a direct assignment.

@@ -1,7 +1,8 @@
 /*
  * View options for the report pivot grid. They add a FilterSeparatorBarPadding setting that
- * reports changes, and they shadow three inherited view settings with properties whose setters do
- * nothing.
+ * reports changes both through the general options notification and through its own
+ * FilterSeparatorBarPaddingChanged event, and they shadow three inherited view settings with
+ * properties whose setters do nothing.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraPivotGrid;
@@ -16,20 +17,44 @@
         /// </summary>
         int filterSeparatorBarPadding = 1;
 
+        /// <summary>
+        /// Occurs after FilterSeparatorBarPadding has taken a different value. The sender is this
+        /// options object, so a handler can read the current padding from it.
+        /// </summary>
+        /// <remarks>
+        /// The name and the EventHandler type follow the component model's convention for property
+        /// change events, which lets property descriptors and bindings find the event.
+        /// </remarks>
+        [Browsable(false)]
+        public event EventHandler FilterSeparatorBarPaddingChanged;
+
         [XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public int FilterSeparatorBarPadding {
             get { return filterSeparatorBarPadding; }
             set {
-                // OnOptionsChanged runs only on a real change, so assigning the current value
-                // raises no notification.
+                // Both notifications run only on a real change, so assigning the current value
+                // raises neither. The general one goes first, so that the owner of the options
+                // has reacted before the handlers of the specific event run.
                 if(filterSeparatorBarPadding != value) {
                     filterSeparatorBarPadding = value;
                     OnOptionsChanged();
+                    OnFilterSeparatorBarPaddingChanged(EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Raises FilterSeparatorBarPaddingChanged. An override should call the base method, or
+        /// the subscribers are not told of the change.
+        /// </summary>
+        protected virtual void OnFilterSeparatorBarPaddingChanged(EventArgs e) {
+            EventHandler handler = FilterSeparatorBarPaddingChanged;
+            if(handler != null)
+                handler(this, e);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
